When a lookup runs in partial or no cache mode, SSIS matches rows with the parameterized query in SqlCommandParam, and that query can use operators such as <= or >. The configurator ignores it and always produces plain equality conditions, so a date-range lookup is translated into the wrong join.

For those cache modes, the conditions should follow the query's comparisons. This includes a comparison that reuses an already joined input column against another reference column; JoinToReferenceNames then lists that column too. Full cache lookups, and queries that cannot be read reliably, must keep today's equality conditions.

ConfigureJoinConditions loops over the input columns, reads JoinToReferenceColumn and the cached name of each, and adds a Condition whose Operator is always "=". Nothing in that loop looks at the cache mode or at any query text, and the method receives only the component. The result is therefore one equality per input column, whatever comparison the package really makes.

That is right for a full cache lookup, where SSIS matches joined columns by equality in memory. In partial and no cache mode, SSIS sends the query held in the SqlCommandParam property to the database, with one question mark per parameter. The ParameterMap property lists the lineage id that feeds each parameter, separated by semicolons. The package author can edit this query, and the usual reason is a range match against a dimension that keeps history.

Take a partial cache lookup whose query ends in where [refTable].[CustomerID] = ? and [refTable].[StartDate] <= ? and [refTable].[EndDate] > ?, with the ParameterMap #10;#11;#11;. The input column CustId joins to CustomerID, and OrderDate joins to StartDate. Leaving sanitizing aside, the present lines give CustomerID = CustId and StartDate = OrderDate. Only orders placed exactly on a start date find a match, and EndDate never appears.

With the new lines, the same component gives CustomerID = CustId, StartDate <= OrderDate and EndDate > OrderDate, and JoinToReferenceNames becomes CustomerID, StartDate, EndDate. If the same component uses SsisLookupCacheType.FullCache, ReadParameterComparisons returns an empty list before it reads the query. The conditions are then the same two equalities as today.

Condition already carries its operator as a string, so the model can hold this without any change to its shape. The alternative is to put SqlCommandParam into SqlOverride, but that text contains question marks that no longer have anything bound to them. Keeping the reference query as it is and expressing the comparisons as conditions fits what the configurator already produces.

I do not want a general SQL parser here. One regular expression requires the command to end in a WHERE clause made only of comparisons of the form column, operator, question mark, joined by AND. Qualifiers and brackets are optional, and the accepted operators are =, <>, !=, <, <=, > and >=. Because the pattern is anchored at the end of the text, a clause that contains OR, a literal filter or parentheses does not match. This matters because a list of conditions is probably rendered as a conjunction, so turning an OR into separate entries would be wrong.

The harder question is which input column feeds each parameter. For a reference column that an input column joins to, I take the parameter in that comparison to be that input column. This also tells me which ParameterMap entry stands for the input column. Any other comparison with the same entry can then use the same cached name, which is how EndDate finds OrderDate through #11. The entries are only compared with each other, so it does not matter whether they are numbers or longer lineage paths.

This is an assumption about how packages are written: an author could bind a joined column's comparison to a different input column. A contradiction that shows up in the map is caught, because two input columns that claim the same entry make TryAdd fail. A consistent swap of two entries would not be noticed. Comparing the entries with the lineage ids of the input columns would close that gap, and it is worth checking whether the package model exposes them in a usable form.

The query is used as a whole or not at all. TryBuildParameterConditions returns false if a joined column has no comparison in the query, if two input columns share an entry, or if an extra comparison uses an entry that no joined column explains. ConfigureJoinConditions then builds the equality list. Mixing a few operators from the query with guessed equalities would give a join that matches neither SSIS nor the present output.

ReadParameterComparisons adds two refusals of its own. The number of map entries must equal the number of comparisons, which also covers a question mark inside the inner query, since that parameter has an entry but no comparison in the final clause. A reference column may also appear only once. With CreatedOn >= ? and CreatedOn <= ?, I cannot tell which of the two comparisons belongs to the input column joined to CreatedOn, so that query keeps today's result.

Order needs some care because JoinToReferenceNames holds the left sides of the conditions in the same order. The joined conditions stay in input column order, even if the WHERE clause lists them differently, and the extra comparisons follow in the order of the clause. I derive the names from the finished conditions, so the two lists cannot drift apart. For an unedited query that contains only equalities, the outcome is the same as now.

CreateAndConfigure has to know the cache type before it builds the conditions, so the assignment of CacheType moves up and its value is passed along. Column names taken from the query go through SanitizeIdentifier with the same arguments as JoinToReferenceColumn, and the comparison ignores case, because authors often type names in a different case. A joined condition keeps the name from JoinToReferenceColumn, so only the extra ones take their spelling from the query.

What still has to be checked is the code that reads JoinToReferenceNames. It can now hold more names than there are input columns, and some of them may belong to range comparisons. If that code also uses the names to remove duplicate reference rows, a range column among them probably changes which rows are kept. The translator should also write Operator as given instead of assuming equality.

Tests should pin down the date-range example in partial and no cache mode, with both lists compared in order, and the same component in full cache mode with its two equalities. A default query of pure equalities should give the present output. For the fallback, I want one case each for an OR, a literal filter, a map with too few entries, a repeated reference column and an extra comparison with an unknown entry. One more case should use lower-case, unbracketed column names in the query.

@@ -8,8 +8,11 @@
  * registers lineage-based name collisions with the shared SsisProjectionContext.
  * IsErrorOutputTranslated is public so other code can ask the same question that
  * ConfigureErrorOutput asks.
+ * Join conditions are equalities, except in partial and no cache mode, where they follow the
+ * comparisons of the parameterized query (SqlCommandParam) whenever that query can be read.
  */
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DtsxSsis;
@@ -41,6 +44,21 @@
     /// null and makes DetermineNoMatchBehavior return FailComponent.
     /// </summary>
     private const string LookupMatchOutputName = "Lookup Match Output";
+
+    /// <summary>
+    /// One comparison of a reference column with a parameter, such as [refTable].[StartDate] &lt;= ?.
+    /// </summary>
+    private const string ParameterComparisonPattern =
+        @"(?:(?:\[[^\]]+\]|\w+)\s*\.\s*)*(?:\[(?<column>[^\]]+)\]|(?<column>\w+))\s*(?<operator><=|>=|<>|!=|=|<|>)\s*\?";
+
+    /// <summary>
+    /// Matches only when the command ends in a WHERE clause made entirely of parameter comparisons
+    /// joined by AND; a clause with OR, literals or parentheses does not match.
+    /// </summary>
+    private static readonly Regex ParameterizedWhereClause = new Regex(
+        $@"\bWHERE\s+{ParameterComparisonPattern}(?:\s+AND\s+{ParameterComparisonPattern})*\s*;?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly ISsisConnectionDatabaseResolver connectionDatabaseResolver;
 
     [ImportingConstructor]
@@ -80,11 +98,13 @@
         // output stays null on the model.
         ConfigureNoMatchOutput(source, context, transformation);
         ConfigureErrorOutput(source, context, transformation);
-        var (joinToReferenceNames, conditions) = ConfigureJoinConditions(source);
+        // The cache type decides whether the parameterized query takes part in the join conditions.
+        var cacheType = ConfigureCacheType(source);
+        transformation.CacheType = cacheType;
+        var (joinToReferenceNames, conditions) = ConfigureJoinConditions(source, cacheType);
         transformation.JoinToReferenceNames = joinToReferenceNames;
         transformation.Conditions = conditions;
         transformation.LookupColumns = ConfigureLookupColumns(source);
-        transformation.CacheType = ConfigureCacheType(source);
         // An unparseable value, or an integer that is not a defined SsisLookupConnectionType,
         // yields null rather than an exception.
         transformation.ConnectionType = ToConnectionType(GetIntProperty(source, "ConnectionType"));
@@ -232,6 +252,14 @@
             : null;
     }
 
+    private static string GetStringProperty(DtsxComponent source, string propertyName)
+    {
+        // A missing property gives an empty string.
+        return source.Properties
+            .FirstOrDefault(property => property.Name.Value.AsString() == propertyName)?
+            .TextContents.Value.AsString() ?? string.Empty;
+    }
+
     private static int? GetIntProperty(DtsxComponent source, string propertyName)
     {
         var value = source.Properties
@@ -252,20 +280,21 @@
     }
 
     /// <summary>
-    /// Emits one equality condition per lookup input column, with the reference column on the left
-    /// and the input column's cached name on the right. For example, "CustId" joined to
-    /// "CustomerID" gives CustomerID = CustId. JoinToReferenceNames holds the left sides in the
-    /// same order.
+    /// Emits one condition per lookup input column, with the reference column on the left and the
+    /// input column's cached name on the right. For example, "CustId" joined to "CustomerID" gives
+    /// CustomerID = CustId. The operator is "=" unless a readable parameterized query applies; that
+    /// query can also add conditions on further reference columns. JoinToReferenceNames holds the
+    /// left sides in the same order.
     /// </summary>
     private (List<string> JoinToReferenceNames, List<Condition> Conditions) ConfigureJoinConditions(
-        DtsxComponent source)
+        DtsxComponent source,
+        SsisLookupCacheType cacheType)
     {
         // Throws if no input is named "Lookup Input", and the Single below throws if any input
         // column lacks JoinToReferenceColumn.
         var inputColumns = source.Inputs.FirstOrDefault(input => input.Name.Value.Value.AsString() == "Lookup Input")!
             .InputColumns.Columns;
-        var joinToReferenceNames = new List<string>();
-        var conditions = new List<Condition>();
+        var joins = new List<(string ReferenceColumn, string InputColumn)>();
 
         foreach (var columnSource in inputColumns)
         {
@@ -275,17 +304,118 @@
                 .TextContents.Value.AsString(), true);
             var cachedName = EtlNameUtilities.SanitizeIdentifier(
                 columnSource.CachedName.Value.Value.AsString(), true);
-            joinToReferenceNames.Add(joinToReferenceValue);
-            conditions.Add(new Condition
-            {
-                Left = joinToReferenceValue,
-                Operator = "=",
-                Right = cachedName
-            });
-        }
-
-        return (joinToReferenceNames, conditions);
-    }
+            joins.Add((joinToReferenceValue, cachedName));
+        }
+
+        var comparisons = ReadParameterComparisons(source, cacheType);
+        if (!TryBuildParameterConditions(joins, comparisons, out var conditions))
+        {
+            conditions = joins
+                .Select(pair => CreateCondition(pair.ReferenceColumn, "=", pair.InputColumn))
+                .ToList();
+        }
+
+        return (conditions.Select(condition => condition.Left).ToList(), conditions);
+    }
+
+    /// <summary>
+    /// Reads the comparisons of SqlCommandParam together with the ParameterMap entry that feeds
+    /// each one. The list is empty for a full cache, which does not run that query, and for a query
+    /// that cannot be read reliably.
+    /// </summary>
+    private static List<(string ReferenceColumn, string Operator, string Parameter)> ReadParameterComparisons(
+        DtsxComponent source,
+        SsisLookupCacheType cacheType)
+    {
+        var comparisons = new List<(string ReferenceColumn, string Operator, string Parameter)>();
+        if (cacheType == SsisLookupCacheType.FullCache)
+        {
+            return comparisons;
+        }
+
+        var whereClause = ParameterizedWhereClause.Match(GetStringProperty(source, "SqlCommandParam"));
+        var columns = whereClause.Groups["column"].Captures;
+        var operators = whereClause.Groups["operator"].Captures;
+        var parameters = GetStringProperty(source, "ParameterMap")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries);
+
+        // A different count means that a parameter is used outside the matched WHERE clause.
+        if (!whereClause.Success || parameters.Length != columns.Count)
+        {
+            return comparisons;
+        }
+
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var referenceColumn = EtlNameUtilities.SanitizeIdentifier(columns[i].Value, true);
+            // With two comparisons on one reference column, it is unclear which of them belongs to
+            // the input column joined to it.
+            if (comparisons.Any(comparison => IsSameColumn(comparison.ReferenceColumn, referenceColumn)))
+            {
+                comparisons.Clear();
+                return comparisons;
+            }
+
+            comparisons.Add((referenceColumn, operators[i].Value, parameters[i]));
+        }
+
+        return comparisons;
+    }
+
+    /// <summary>
+    /// Builds the conditions from the query comparisons, or returns false when they do not account
+    /// for every join and every parameter. Joined columns come first, in input column order.
+    /// </summary>
+    private static bool TryBuildParameterConditions(
+        List<(string ReferenceColumn, string InputColumn)> joins,
+        List<(string ReferenceColumn, string Operator, string Parameter)> comparisons,
+        out List<Condition> conditions)
+    {
+        conditions = new List<Condition>();
+        var inputColumnsByParameter = new Dictionary<string, string>();
+
+        foreach (var (referenceColumn, inputColumn) in joins)
+        {
+            var index = comparisons.FindIndex(
+                comparison => IsSameColumn(comparison.ReferenceColumn, referenceColumn));
+            // TryAdd fails when two input columns would claim the same parameter.
+            if (index < 0 || !inputColumnsByParameter.TryAdd(comparisons[index].Parameter, inputColumn))
+            {
+                return false;
+            }
+
+            conditions.Add(CreateCondition(referenceColumn, comparisons[index].Operator, inputColumn));
+        }
+
+        // The remaining comparisons reuse a joined input column, such as the end of a date range.
+        foreach (var (referenceColumn, comparisonOperator, parameter) in comparisons)
+        {
+            if (joins.Any(pair => IsSameColumn(pair.ReferenceColumn, referenceColumn)))
+            {
+                continue;
+            }
+
+            if (!inputColumnsByParameter.TryGetValue(parameter, out var inputColumn))
+            {
+                return false;
+            }
+
+            conditions.Add(CreateCondition(referenceColumn, comparisonOperator, inputColumn));
+        }
+
+        return true;
+    }
+
+    private static bool IsSameColumn(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static Condition CreateCondition(string left, string comparisonOperator, string right) =>
+        new Condition
+        {
+            Left = left,
+            Operator = comparisonOperator,
+            Right = right
+        };
 
     private List<Column> ConfigureLookupColumns(DtsxComponent source)
     {
